The next issue number written to AppInfo.NextExpect is taken from whichever draw the API happens to list first, so it is only right when the history comes newest-first. If the list comes oldest-first, or the first entry has no issue number, the derived issue is wrong or the poll fails. Issue numbers with more than one dash also lose everything after the second segment and bump the wrong part.

The next issue should be derived from the newest issue in the reply, whatever the order. All segments of a dashed issue number should be kept, and the last one advanced.

Today GetOpenData does two separate things with the reply. It walks infoSund.data and appends every item with a non-empty n to DownData.DataList as "n<TAB>o", skipping duplicates. Then it reads infoSund.data.FirstOrDefault().n and treats that as the base for the next issue. The only reason the first item is the right base is an unstated assumption that the API lists draws newest-first. Nothing in these lines checks that. The loop just above already looks at every item, so the file has everything it needs to pick the newest one itself.

The first-item read has a second weakness. The loop skips items whose n is empty, but FirstOrDefault does not. If the first entry carries an empty issue, expect becomes an empty string. It fails the dash test, start is 0, and IncrementPadded is handed an empty string. Whatever that gives, it is not a sensible next issue.

The dash branch has its own gap, and the existing comment spells it out. The code splits on '-', keeps expectArr[0], increments expectArr[1] and throws away any further segments. For "A-B-C" the result is "A-" plus IncrementPadded("B"), and "C" is lost. So the produced issue does not even have the shape of the ones the server sends. Issue numbers usually count up in their last part. For the common two-part form, the last part and expectArr[1] are the same segment, so incrementing the last segment keeps today's result for every two-part issue and fixes the longer ones.

Here is a concrete case. The reply lists "20240101-0001" and then "20240101-0002", oldest first. The current code bases the next issue on the first item, so IncrementPadded receives "0001". The result is an issue that has already been drawn. Under the new lines the loop sees both and keeps "20240101-0002" as newest, so IncrementPadded receives "0002". A second case is the reply "X-20240101-0005". Today it becomes "X-" followed by IncrementPadded("20240101"). Under the new lines it becomes "X-20240101-" followed by IncrementPadded("0005").

I track the newest issue inside the existing loop rather than sorting the list or running a second LINQ pass. The loop already filters out empty n values, so the newest candidate is drawn only from entries that also go into DataList. That keeps the two results consistent. I leave the order in which lines are appended to DataList alone, because other code probably depends on it and the task is only about the derived issue.

Deciding "newest" needs a comparison, and a plain ordinal string compare is not enough. Issues may not be zero-padded, and ordinally "9" sorts after "10". So the new CompareExpect splits both issues on '-' and compares them segment by segment. When both segments consist only of the digits 0 to 9, it strips leading zeros and compares by length, then ordinally. That is a numeric comparison with no risk of overflow from long date-based numbers, which rules out int.Parse or long.Parse. Any other segment is compared ordinally. If all shared segments are equal, the issue with more segments counts as newer. That tie-break only matters for mixed formats, which one lottery should not produce. I check digits with an explicit '0'..'9' range rather than char.IsDigit, so other Unicode digits do not slip into the numeric path. The check uses Enumerable.All, and System.Linq is already imported.

The increment logic moves into a private GetNextExpect next to the other small helpers, so the main method simply assigns its result. For the dashed form it takes everything up to the last '-' as the kept prefix and passes the tail to IncrementPadded. The odd edge shapes come out as before. For "A-" both old and new pass an empty tail. For "-5" the old code kept an empty first part and the new code keeps an empty prefix, so both produce "-" plus IncrementPadded("5"). The undashed branch is unchanged: the string is cut at Length >> 1 and the second half is incremented. Its comment moves with it.

The empty-history case needs care so behaviour does not shift silently. Today an empty list makes FirstOrDefault return null. Reading n then throws, the catch clears IsLogin, and the method still returns true. With the loop-based approach expect simply stays null. I throw explicitly in that case, with an InvalidOperationException, so the same catch runs and IsLogin is cleared exactly as before. The message is never shown, because the catch discards it. This also covers a reply whose items all have empty n. Today that case went into the undashed branch with an empty string; now it ends in the catch. I document this in the method summary, which already describes the catch behaviour.

A null infoSund.data still throws in the foreach, as it does today. IncrementPadded keeps the same call shape and is probably defined on PlatformUtilityBase, since the file calls it without a receiver. I do not touch it or the NextExpect assignment target.

Several comments become false and need rewriting. The header comment says the method writes "the following issue number". It now writes the number following the newest returned issue. The comment above the old expect line talks about the first item and FirstOrDefault. The dash-branch comment describes dropping "C". The loop comment gains a sentence about tracking the newest issue. The GetOpenData summary gets one more sentence about a history without any issue number.

Other approaches the code suggests are worse. Keeping FirstOrDefault and switching to LastOrDefault would just swap one order assumption for the other. Sorting DataList would change data other code probably reads. A Max with a custom comparer would need an IComparer class for a single use, while the loop already visits every item.

Nothing outside the class has to change. GetOpenData keeps its signature and return values, and the new helpers are private. Names such as GetBetsLotteryID, GetIndexCode and LoginWeb stay as they are, and the request body and login call are untouched.

Tests should pin down the following. The same two issues in either order give the same NextExpect. A leading entry with an empty n is ignored when another entry has an issue. Unpadded segments order numerically, so "9" is older than "10", and "0009" equals "9". A three-part issue keeps its first two parts and increments the third. A two-part issue gives the same string as the current code. An empty data array, or one whose entries all lack n, leaves NextExpect untouched, clears IsLogin and still returns true.

@@ -3,8 +3,8 @@
  * GetOpenData first makes sure a session exists: it reuses IsLogin or calls LoginWeb, which sets
  * the token key and value on HttpHelper and checks the reply. It then posts the lottery ID, turns
  * each returned item into an "issue<TAB>numbers" line in DownData.DataList without duplicates, and
- * writes the following issue number to AppInfo.NextExpect. Any exception clears IsLogin, so the
- * next poll logs in again.
+ * writes the number following the newest returned issue to AppInfo.NextExpect. Any exception
+ * clears IsLogin, so the next poll logs in again.
  */
 using HttpLibrary;
 using Newtonsoft.Json;
@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Returns false only when there is no session and LoginWeb fails. After an exception it
-        /// clears IsLogin and still returns true.
+        /// clears IsLogin and still returns true. A history without any issue number is treated
+        /// as an exception.
         /// </summary>
         internal override bool GetOpenData(DownData downData) {
             try {
@@ -53,33 +54,27 @@
                 Models.Pattern3.LotteryInfo infoSund = JsonConvert.DeserializeObject<Models.Pattern3.LotteryInfo>(json);
 
                 // Each item with a non-empty n becomes "n<TAB>o". The Contains check keeps
-                // DataList free of duplicates when the same history is polled again.
+                // DataList free of duplicates when the same history is polled again. The newest
+                // issue number is tracked on the way, so the next issue does not depend on the
+                // order in which the API lists the draws.
+                string expect = null;
                 foreach (Models.Pattern3.data item in infoSund.data) {
                     if (!string.IsNullOrEmpty(item.n)) {
                         string tempData = string.Format("{0}{1}{2}", item.n, '\t', item.o);
                         if (!downData.DataList.Contains(tempData)) {
                             downData.DataList.Add(tempData);
                         }
+                        if (expect == null || CompareExpect(item.n, expect) > 0) {
+                            expect = item.n;
+                        }
                     }
                 }
-                // The first item's issue number is the base for the next one. An empty list makes
-                // FirstOrDefault return null, and reading n throws, which lands in the catch and
-                // clears IsLogin.
-                var expect = infoSund.data.FirstOrDefault().n;
-                if (expect.Contains("-")) {
-                    // Only the segment after the first dash is incremented. Example: "A-B-C"
-                    // splits into three parts, keeps "A", passes "B" to IncrementPadded and drops
-                    // "C".
-                    string[] expectArr = expect.Split('-');
-                    string nextExpset = string.Format("{0}-{1}", expectArr[0], IncrementPadded(expectArr[1]));
-                    AppInfo.NextExpect = nextExpset;
-                } else {
-                    // Without a dash the number is cut in half by integer division. Example: an
-                    // 11-character issue gives start 5, so the first 5 characters are kept and the
-                    // last 6 go to IncrementPadded.
-                    int start = expect.Length >> 1;
-                    AppInfo.NextExpect = string.Format("{0}{1}", expect.Substring(0, start), IncrementPadded(expect.Substring(start)));
+                // Without any issue number there is nothing to base the next one on. Throwing
+                // lands in the catch and clears IsLogin, as an empty list always has.
+                if (expect == null) {
+                    throw new InvalidOperationException("No issue number in the draw history.");
                 }
+                AppInfo.NextExpect = GetNextExpect(expect);
             } catch (Exception) { IsLogin = false; }
             return true;
         }
@@ -92,6 +87,21 @@
         private string GetIndexLine() {
             // Used as the referer for the data request.
             return string.Format("{0}/", Line);
+        }
+        //根据最新期号推算下一期期号
+        private string GetNextExpect(string expect) {
+            if (expect.Contains("-")) {
+                // Only the segment after the last dash is incremented and every segment before it
+                // is kept. Example: "A-B" gives "A-" plus IncrementPadded("B"); "A-B-C" keeps
+                // "A-B" and passes "C" to IncrementPadded.
+                int last = expect.LastIndexOf('-');
+                return string.Format("{0}-{1}", expect.Substring(0, last), IncrementPadded(expect.Substring(last + 1)));
+            }
+            // Without a dash the number is cut in half by integer division. Example: an
+            // 11-character issue gives start 5, so the first 5 characters are kept and the last
+            // 6 go to IncrementPadded.
+            int start = expect.Length >> 1;
+            return string.Format("{0}{1}", expect.Substring(0, start), IncrementPadded(expect.Substring(start)));
         }
         //登录网页
         private bool LoginWeb() {
@@ -110,6 +120,35 @@
             //在此判断登录是否成功，不成功时修改IsLogin状态，
             result = IsLogin = json.Contains("\"success\":true");
             return result;
+        }
+
+        //比较两个期号的先后
+        private int CompareExpect(string left, string right) {
+            // Compares segment by segment on the dashes. A positive result means left is newer.
+            // When all shared segments match, the issue with more segments counts as newer.
+            string[] leftArr = left.Split('-');
+            string[] rightArr = right.Split('-');
+            int count = Math.Min(leftArr.Length, rightArr.Length);
+            for (int i = 0; i < count; i++) {
+                int result = CompareExpectSegment(leftArr[i], rightArr[i]);
+                if (result != 0) return result;
+            }
+            return leftArr.Length.CompareTo(rightArr.Length);
+        }
+        //比较期号中的一段
+        private int CompareExpectSegment(string left, string right) {
+            // Two all-digit segments are compared by value without parsing, so "9" comes before
+            // "10" and "0009" equals "9". Anything else is compared ordinally.
+            if (IsExpectDigits(left) && IsExpectDigits(right)) {
+                string leftTrim = left.TrimStart('0');
+                string rightTrim = right.TrimStart('0');
+                if (leftTrim.Length != rightTrim.Length) return leftTrim.Length.CompareTo(rightTrim.Length);
+                return string.CompareOrdinal(leftTrim, rightTrim);
+            }
+            return string.CompareOrdinal(left, right);
+        }
+        private bool IsExpectDigits(string value) {
+            return value.Length > 0 && value.All(c => c >= '0' && c <= '9');
         }
 
         /// <summary>
